When 終了 is chosen while a job runs and some other dialog is up, the rules only know one answer: nothing is asked, and the request is lost. The person has to close that dialog and choose 終了 again. The installer's request already waits in the same spot.

The dialog rules should also let a window keep such a 終了 until the other dialog closes and then ask. No further dialog should get in ahead of it, and nobody should be asked twice when a quit question or an installer request is already pending. Existing answers must stay as they are.

`ForQuit` takes the tally of other dialogs and whether the sign-in dialog is up. With a tally of zero or less it answers `Ask` or `PutSignInAwayThenAsk`; with anything above zero it answers `NothingAsked`, and the description of that value says the quit is not queued for later. So `ForQuit(1, false)` gives `NothingAsked`, and nothing in the answer tells a window that the request is worth remembering. `ForInstaller(false, 1, false)`, in the same situation, gives `InstallerPath.WaitForOthers`. The gap is that the rules have no way to say "later" for the person's own request.

I don't want to change what `ForQuit` answers. Its present results are pinned by the self-test for an empty tally and a negative one, and dropping the request is a documented choice that a window may rely on. Holding therefore becomes a separate question, `ForQuitOrHold`, which a window opts into. It still returns a `QuitPath`, because the two asking answers are the same; only the new `WaitForOthers` value is needed. I put that value last in the enum so the existing members keep their numeric values. Reusing `InstallerPath` would save a member, but a window would then handle the person's request with the installer's vocabulary, including a wait for the quit question that makes no sense here.

That last point is the first edge case. If 終了 is chosen while the quit question is already up, holding it would be wrong: the person says no, the question closes, and the same question comes straight back. So `ForQuitOrHold` takes `quitQuestionUp` and checks it before the tally, answering `NothingAsked`. The order matters because I can't assume whether the window's tally includes the quit question; checking the flag first makes the answer the same either way. When nothing else is up it simply delegates to `ForQuit`, so the sign-in handling is not written twice.

A held request also needs a rule for when a dialog closes, and that is `ForHeldQuit`. It could be the same function called again, except that the installer may be waiting on the very same dialog. Both would then come due at one close, and either two questions compete for the single slot or the person answers the same thing twice. Since the installer's request already goes as 終了 does, I let it do the asking and have the held one answer `NothingAsked`, which here means the hold is over. Otherwise the answer comes from `ForQuitOrHold`, so a second dialog still open keeps the request waiting.

The remaining hole is the moment between the close and the question. `CanOpenAnother(0, false)` is true, so some unrelated dialog could go up first and push the held request back again. An overload with a `quitHeld` fact answers false for `CanOpenAnother(0, false, true)` and otherwise matches the two-argument rule. The window has to let go of the hold before it puts up the quit question itself, or it would refuse its own question; I say so in the comment, because the rule cannot enforce it.

Worked through, 終了 with one other dialog up gives `ForQuitOrHold(false, 1, false)`, which is `WaitForOthers` where `ForQuit(1, false)` gives `NothingAsked`. When that dialog closes, `ForHeldQuit(false, false, 0, false)` gives `Ask`. If the sign-in dialog was underneath, `ForHeldQuit(false, false, 0, true)` gives `PutSignInAwayThenAsk`. With the installer waiting too, `ForHeldQuit(true, false, 0, false)` gives `NothingAsked`.

Tests should pin those four answers, plus `ForQuitOrHold(true, 1, false)` being `NothingAsked`, a tally of -1 still counting as none, and `ForQuit(1, false)` staying `NothingAsked`. The existing calls keep compiling, since both `CanOpenAnother` forms differ in argument count and the other names are new. The window still has to remember the held request and ask these rules on each close; until it does, its behaviour is the same as today. It also has to check whether the job is still running by the time the hold comes due, which is a fact these rules don't take.

@@ -24,6 +24,12 @@
     public static bool CanOpenAnother(int othersOpen, bool signInOpen)
         => othersOpen <= 0 && !signInOpen;
 
+    // The same, for a window that holds a 終了 until the others close:
+    // nothing may go up ahead of the held question. The window lets go of
+    // the hold before it puts up that question itself.
+    public static bool CanOpenAnother(int othersOpen, bool signInOpen, bool quitHeld)
+        => !quitHeld && CanOpenAnother(othersOpen, signInOpen);
+
     // 終了 while a job still runs. With nothing up it asks. When the
     // sign-in dialog is the only one up, it is put away first (a no brings
     // it back). Any other dialog up means nothing is asked, rather than
@@ -33,6 +39,15 @@
             ? (signInOpen ? QuitPath.PutSignInAwayThenAsk : QuitPath.Ask)
             : QuitPath.NothingAsked;
 
+    // 終了 as above, for a window that would rather hold it than drop it:
+    // with another dialog up it waits for that one to close. While a quit
+    // question is already up nothing is held, or a no to that question
+    // would only bring the same question back.
+    public static QuitPath ForQuitOrHold(bool quitQuestionUp, int othersOpen, bool signInOpen)
+        => quitQuestionUp ? QuitPath.NothingAsked
+        : othersOpen > 0 ? QuitPath.WaitForOthers
+        : ForQuit(othersOpen, signInOpen);
+
     // The installer's quit request. While a quit question is up it waits
     // for that answer. Otherwise it goes as 終了 does, except that with
     // another dialog up it waits for that one to close.
@@ -41,6 +56,16 @@
         : othersOpen <= 0
             ? (signInOpen ? InstallerPath.PutSignInAwayThenAsk : InstallerPath.Ask)
             : InstallerPath.WaitForOthers;
+
+    // What becomes of a held 終了 when a dialog closes. With the installer's
+    // request waiting as well, that one does the asking and the held 終了 is
+    // let go, so the person is not asked the same thing twice. Otherwise it
+    // asks once the others are gone, and goes on waiting until then.
+    public static QuitPath ForHeldQuit(
+        bool installerWaiting, bool quitQuestionUp, int othersOpen, bool signInOpen)
+        => installerWaiting
+            ? QuitPath.NothingAsked
+            : ForQuitOrHold(quitQuestionUp, othersOpen, signInOpen);
 
     // A dialog's Closed is the person's cancel only when the model did not
     // close it and it was not the parked sign-in dialog.
@@ -55,9 +80,12 @@
         => e is COMException ce && ce.HResult == SecondDialogHResult;
 
     /// <summary>
-    /// QuitPath.NothingAsked means the quit goes unasked; it is not queued for later.
+    /// QuitPath.NothingAsked means the quit goes unasked; it is not queued for later, and one that
+    /// was held is let go. WaitForOthers means the window holds the quit and puts it to
+    /// ForHeldQuit at each dialog's close; only ForQuitOrHold and ForHeldQuit answer it, never
+    /// ForQuit.
     /// </summary>
-    public enum QuitPath { Ask, PutSignInAwayThenAsk, NothingAsked }
+    public enum QuitPath { Ask, PutSignInAwayThenAsk, NothingAsked, WaitForOthers }
     /// <summary>
     /// WaitForQuitQuestion is checked before the tally, so a quit question up wins even when other
     /// dialogs are counted open.
